When the army is updated, listeners only learn that something changed, not which soldiers arrived or went. When a soldier gains a level or rank, the army does not say which one it was. Anything that wants to greet a recruit, drop a departed soldier's card or refresh one card must keep its own copy and compare.

The army should tell listeners which soldiers joined, which left and which single soldier was upgraded. Soldiers are matched by passport id, so a soldier that returns under the same id has neither joined nor left. Existing notifications, their order and the update call must keep working unchanged.

The army has two notifications today, Updated and BestSoldierChanged, and both are plain Action events. They say that something happened and leave the listener to find out what. PlayerSoldiersDisposition, for example, subscribes to Updated, and all it can receive from the event itself is the fact of the update.

The information exists inside the class at the right moment and is thrown away. Update unhooks the old soldiers, swaps in the new ones, refreshes the best soldier and raises Updated. Just before the swap the class holds the old list, and just after it the new one. Nobody else is in a better position to compare the two, so the comparison belongs here and not in each listener.

Upgrades lose their subject in a similar way. SetSoldiers hooks one shared method, Soldier_ProgressChanged, to LevelUpgraded and RankUpgraded of every soldier. That method takes no parameters and only calls UpdateBestSoldier. By the time it runs, the army knows that somebody progressed but not who.

I want three new events: SoldiersJoined and SoldiersLeft, each carrying a list, and SoldierUpgraded, carrying one soldier. I considered changing Updated so that it carries the differences, but handlers with no parameters are already attached to it and would stop compiling. Separate events leave those subscriptions alone, and a listener that cares only about departures can ignore the rest.

For joined and left I compare passport ids, not object references. Whoever calls Update may well build fresh PlayerSoldier objects from new data, and a reference comparison would then report the whole army as leaving and joining again. The id is an int that the class already uses to look soldiers up, so a HashSet<int> of the other side's ids is enough, and the results keep the order of the list they come from.

Take an army with ids 1, 2 and 3 that is updated with 2, 3 and 4. Under the present lines the listener gets Updated with no argument and has to work out the rest. Under the new lines SoldiersLeft arrives with the soldier whose id is 1, SoldiersJoined with the one whose id is 4, and then Updated as before. If the same three ids come back, neither list has anything in it, so only Updated follows the best-soldier refresh.

Keeping the old list needs no extra copy. SetSoldiers assigns a new List to the field instead of clearing the existing one, so a local reference taken before the swap still holds the previous members. I do have to write this.soldiers there, because the parameter of Update has the same name and hides the field.

The timing of the comparison matters. UpdateBestSoldier can raise BestSoldierChanged, and a handler could in principle call Update again from there. If I worked out the differences after that call, I might compare against a list from the nested update. So I compute both lists straight after SetSoldiers and raise the events after the best soldier is refreshed. Listeners then see the new members and the current BestSoldier together, and Updated stays the last event of the update.

For upgrades I need to attach a soldier to a parameterless event. A lambda per soldier would do it, but a lambda can only be unhooked if the very same delegate is stored, and storing it means committing to a delegate type that I have not checked. A small private class, ProgressWatcher, holds the army and one soldier and hooks its own method by name. Start and Stop then mirror each other, and they work with whatever parameterless delegate the progress events use, just as the present method does.

The watchers have to follow the same discipline as the present handlers. ResetSoldiers stops every watcher and clears the list before the new soldiers are set, so a soldier kept across an update has one live watcher, not two, and a soldier who left no longer drives anything. Without the clear, old watchers would pile up and keep departed soldiers alive in memory.

Take a soldier with id 2 who goes from level 5 to level 6 while soldier 3 remains the leader. Today Soldier_ProgressChanged runs UpdateBestSoldier, and since the leader is the same, the army probably raises nothing at all. With the new lines the best soldier is still refreshed first, and then SoldierUpgraded arrives with soldier 2. I keep that order so that a handler reading BestSoldier gets the value that already accounts for the upgrade.

Some boundaries deserve to be written down next to the events. The constructor only sets the soldiers and runs before anyone can subscribe, so it reports nothing. ArmyStateController creates an empty army and fills it through Update, which means the first fill reports everyone as joined to whoever is subscribed by then. A soldier who comes back from Update under the same id but with a higher level is not reported as upgraded, because SoldierUpgraded follows only the progress events. The lists are handed out read-only, since all handlers of one event share the same instance.

One thing stays outside this class. Army implements IArmy, and I am not extending that interface, so code that holds the army only as IArmy probably cannot subscribe to the new events yet. Code that holds an Army can. Whether the interface should grow the same three members depends on its other implementers, which still have to be checked.

Tests should pin the case of 1, 2, 3 becoming 2, 3, 4, an update with the same ids in fresh objects that raises neither list event, and the order in which Updated comes last. For upgrades, a test should update twice with the same soldier, upgrade it once and expect exactly one SoldierUpgraded carrying that soldier, then drop it and expect silence on its next upgrade.

@@ -8,9 +8,12 @@
 /// <summary>
 /// Represents player's army
 /// Contains all player's soldier in the single collection
+/// and reports which soldiers join it, leave it or get upgraded
 /// </summary>
 public sealed class Army : IArmy
 {
+	private readonly List<ProgressWatcher> watchers = new List<ProgressWatcher>();
+
 	private List<PlayerSoldier> soldiers = new List<PlayerSoldier>();
 
 	/// <summary>
@@ -20,13 +23,32 @@
 	public Army(IEnumerable<PlayerSoldier> soldiers)
 	{
 		// The constructor does not compute BestSoldier, so it stays null until the first Update.
-		// This allows an army to be built empty.
+		// This allows an army to be built empty. The initial soldiers are not reported as joined,
+		// because nobody can be subscribed yet.
 		SetSoldiers(soldiers);
 	}
 
 	public event Action Updated;
 
 	public event Action BestSoldierChanged;
+
+	/// <summary>
+	/// Raised by an update with the soldiers whose ids were not in the army before it.
+	/// Comes before Updated and is not raised when nobody joined
+	/// </summary>
+	public event Action<IList<PlayerSoldier>> SoldiersJoined;
+
+	/// <summary>
+	/// Raised by an update with the soldiers whose ids are no longer in the army.
+	/// Comes before SoldiersJoined and is not raised when nobody left
+	/// </summary>
+	public event Action<IList<PlayerSoldier>> SoldiersLeft;
+
+	/// <summary>
+	/// Raised when a soldier of this army gains a level or a rank.
+	/// Progress that arrives with an update is not reported here
+	/// </summary>
+	public event Action<PlayerSoldier> SoldierUpgraded;
 
 	public SoldierSignature BestSoldier { get; private set; }
 
@@ -99,28 +121,49 @@
 	}
 
 	/// <summary>
-	/// Updates army soldiers
+	/// Updates army soldiers and reports those who joined or left, matching them by passport id
 	/// </summary>
 	/// <param name="soldiers">Collection of soldiers</param>
 	public void Update(IEnumerable<PlayerSoldier> soldiers)
 	{
+		// SetSoldiers puts a new list in place, so this reference keeps the previous members.
+		var previousSoldiers = this.soldiers;
+
 		// Handlers must be unhooked from the old soldiers before the list is replaced. Otherwise a
 		// soldier that is kept or dropped stays subscribed twice, or keeps driving best-soldier
 		// updates.
 		ResetSoldiers();
 		SetSoldiers(soldiers);
+
+		// The differences are taken before any event is raised, so a handler that updates the army
+		// again cannot distort them.
+		var leftSoldiers = FindAbsent(previousSoldiers, this.soldiers);
+		var joinedSoldiers = FindAbsent(this.soldiers, previousSoldiers);
+
 		UpdateBestSoldier();
 
+		OnSoldiersLeft(leftSoldiers);
+		OnSoldiersJoined(joinedSoldiers);
 		OnUpdated();
 	}
 
+	/// <summary>
+	/// Finds soldiers of the source whose ids are absent from the other list, in the source order
+	/// </summary>
+	private static List<PlayerSoldier> FindAbsent(List<PlayerSoldier> source, List<PlayerSoldier> other)
+	{
+		var otherIds = new HashSet<int>(other.Select(s => s.Passport.Id));
+		return source.Where(s => !otherIds.Contains(s.Passport.Id)).ToList();
+	}
+
 	private void ResetSoldiers()
 	{
-		foreach (var soldier in soldiers)
-		{
-			soldier.Progress.LevelUpgraded -= Soldier_ProgressChanged;
-			soldier.Progress.RankUpgraded -= Soldier_ProgressChanged;
-		}
+		foreach (var watcher in watchers)
+		{
+			watcher.Stop();
+		}
+
+		watchers.Clear();
 	}
 
 	private void SetSoldiers(IEnumerable<PlayerSoldier> soldiers)
@@ -131,8 +174,9 @@
 
 		foreach (var soldier in this.soldiers)
 		{
-			soldier.Progress.LevelUpgraded += Soldier_ProgressChanged;
-			soldier.Progress.RankUpgraded += Soldier_ProgressChanged;
+			var watcher = new ProgressWatcher(this, soldier);
+			watcher.Start();
+			watchers.Add(watcher);
 		}
 	}
 
@@ -159,11 +203,41 @@
 
 	/// <summary>
 	/// A level or rank upgrade on any soldier can change the ordering, so the best soldier is
-	/// recomputed on each one.
-	/// </summary>
-	private void Soldier_ProgressChanged()
+	/// recomputed on each one. This happens before the upgrade is reported, so listeners see the
+	/// current best soldier.
+	/// </summary>
+	private void Soldier_ProgressChanged(PlayerSoldier soldier)
 	{
 		UpdateBestSoldier();
+		OnSoldierUpgraded(soldier);
+	}
+
+	private void OnSoldiersJoined(List<PlayerSoldier> joinedSoldiers)
+	{
+		var handler = SoldiersJoined;
+		if (handler != null && joinedSoldiers.Count > 0)
+		{
+			// All handlers share one list, so it is passed as read-only.
+			handler(joinedSoldiers.AsReadOnly());
+		}
+	}
+
+	private void OnSoldiersLeft(List<PlayerSoldier> leftSoldiers)
+	{
+		var handler = SoldiersLeft;
+		if (handler != null && leftSoldiers.Count > 0)
+		{
+			handler(leftSoldiers.AsReadOnly());
+		}
+	}
+
+	private void OnSoldierUpgraded(PlayerSoldier soldier)
+	{
+		var handler = SoldierUpgraded;
+		if (handler != null)
+		{
+			handler(soldier);
+		}
 	}
 
 	private void OnUpdated()
@@ -183,4 +257,37 @@
 			handler();
 		}
 	}
+
+	/// <summary>
+	/// Ties progress events of one soldier to the army.
+	/// The events carry no sender, so the watcher remembers whose progress it is
+	/// </summary>
+	private sealed class ProgressWatcher
+	{
+		private readonly Army army;
+		private readonly PlayerSoldier soldier;
+
+		public ProgressWatcher(Army army, PlayerSoldier soldier)
+		{
+			this.army = army;
+			this.soldier = soldier;
+		}
+
+		public void Start()
+		{
+			soldier.Progress.LevelUpgraded += Progress_Changed;
+			soldier.Progress.RankUpgraded += Progress_Changed;
+		}
+
+		public void Stop()
+		{
+			soldier.Progress.LevelUpgraded -= Progress_Changed;
+			soldier.Progress.RankUpgraded -= Progress_Changed;
+		}
+
+		private void Progress_Changed()
+		{
+			army.Soldier_ProgressChanged(soldier);
+		}
+	}
 }
